Finding the 5 % critical value of the studentized range costs far more work than it should. Each trial value of q needs a full double integral, and the search spends more than thirty of them on a typical combination of degrees of freedom and number of means, even repeating one whose result it already had. The value should be found with clearly fewer evaluations of the distribution function, to the same relative precision of 1e-9 as today. Invalid arguments must still give NaN, and results may differ from the present ones only within that precision.

The critical value is the q at which `cdf(q, k, df)` reaches 1 - alpha. By the class comment every such evaluation is an integral over s with the range distribution, itself an integral, inside it. Nothing else in `get` costs anything worth counting, so the number of calls to `cdf` is the price of a result. MultipleComparison asks for one value per variable from the error degrees of freedom and the level count, so an analysis with several variables pays that price several times over.

At present `get` doubles `hi` from 1 until the distribution function is no longer below 0.95, then bisects from `lo = 0`. Two things are wasteful. The doubling has already shown that hi / 2 is too small, but `lo` stays at 0, so the first midpoint is exactly hi / 2 and the same integral is computed again. After that, each step looks only at whether the value is below 0.95 and throws away how far below or above it is, so it gains one binary digit per double integral.

With df = 1 and k = 2 the critical value is about 17.97. The present code evaluates at 1, 2, 4, 8, 16 and 32, then bisects [0, 32], starting at 16 again. The width must fall below 1e-9 times 17.97, which takes 31 halvings, so 37 evaluations in all. With df = 10 and k = 3 the answer is about 3.88; that is three evaluations to reach 4 and then 30 halvings.

I keep the doubling but carry the bracket along: whenever a value turns out too small, `lo` moves up to it, and the signed distances from 0.95 are kept for both ends. The starting `flo` of alpha - 1 follows from `cdf` being 0 at q = 0. From there I use regula falsi in its Illinois form, which interpolates linearly between the ends and halves the stored value of an end that stays put twice in a row. Plain regula falsi would not do, because the distribution function bends near the 95 % point and one end would creep towards the root while the other never moves.

For df = 1 and k = 2 the distribution function has the closed form 2/pi * atan(q / sqrt(2)), so the new path can be followed by hand. The bracket is [16, 32], with distances of about -0.0061 and +0.0219. The first interpolated point is about 19.5, the second about 18.14, and both are too large, so the value at 16 is halved. The next point is about 17.86, just below the root. After three evaluations the bracket is already [17.86, 18.14], where bisection from [16, 32] would still be two units wide.

Newton's method is the other obvious candidate, but it needs the density of the studentized range, which means a second double integral to write and verify, plus a safeguard against leaving the bracket. A looser tolerance would also save calls, but only by giving up digits. Interpolation needs nothing except the function that is already there.

The stopping rule needs care. An interpolating method can have one end practically at the root while the bracket is still wide, and a test on the width alone would then keep it running. So each trial point is held at least 0.4 * `tolerance` * `hi` away from both ends. Once one end sits at the root, the next point lands just across it and the bracket closes to less than the tolerance. The stored value at `lo` is always negative and, in a proper bracket, the one at `hi` is zero or positive, so the denominator cannot vanish. The limit of 60 steps stays as a stop. If doubling ever ended above 1e4 with the function still below 0.95, the same clamp would put the result next to `hi`, which is also where bisection ends up today.

For callers the signature, the NaN for df below 1 or k below 2, and the meaning of the value stay as they are. The final width and the midpoint rule are the same, so old and new each lie within half a bracket of the root, and may differ from each other by about 1e-9 relative at most. The class comment names bisection and has to change with the method.

A test should pin the closed form, sqrt(2) * tan(0.95 * pi / 2) for df = 1 and k = 2, allowing for the error of the integration. It should also check that `cdf` at the returned value is 0.95 over a grid of df and k, including a large k, and that the NaN cases still hold. I expect roughly ten evaluations for ordinary inputs, but that should be confirmed with a counter.

@@ -7,25 +7,34 @@
 	/// q(0.95; k, df), for k means and df error degrees of freedom.
 	/// P(Q &lt;= q) = integral over s of f_S(s) * P_R(q s), where S = sqrt(chi2_df / df) and
 	/// P_R(w) = k * integral phi(z) [Phi(z) - Phi(z - w)]^(k-1) dz is the range distribution of k
-	/// standard normals. Both integrals are done by Simpson's rule, and q by bisection.
+	/// standard normals. Both integrals are done by Simpson's rule, and q by regula falsi (Illinois
+	/// variant) inside a bracket found by doubling.
 	/// </summary>
 	public class CriticalDifference
 	{
 		public const double alpha = 0.05;
 
+		/// <summary>Relative width of the bracket at which the search for q stops.</summary>
+		private const double tolerance = 1e-9;
+
+		/// <summary>
+		/// Critical value q(1 - alpha; k, df), or NaN if df is below 1 or k is below 2.
+		/// </summary>
 		public static double get(int df, int k)
 		{
 			if (df < 1 || k < 2)
 				return double.NaN;
 			double lo = 0, hi = 1;
-			while (cdf(hi, k, df) < 1 - alpha && hi < 1e4)
+			// Distances of the distribution function from 1 - alpha at both ends; cdf is 0 at q = 0.
+			double flo = alpha - 1, fhi = cdf(hi, k, df) - (1 - alpha);
+			while (fhi < 0 && hi < 1e4)
+			{
+				lo = hi;
+				flo = fhi;
 				hi *= 2;
-			for (int i = 0; i < 60 && hi - lo > 1e-9 * hi; i++)
-			{
-				double mid = 0.5 * (lo + hi);
-				if (cdf(mid, k, df) < 1 - alpha) lo = mid; else hi = mid;
+				fhi = cdf(hi, k, df) - (1 - alpha);
 			}
-			return 0.5 * (lo + hi);
+			return root(k, df, lo, flo, hi, fhi);
 		}
 
 		/// <summary>Distribution function of the studentized range.</summary>
@@ -39,6 +48,38 @@
 			// Below s = 12/q the range probability still changes; above it, it is nearly 1.
 			double mid = Math.Min(hi, Math.Max(lo, 12 / q));
 			return Math.Min(1, simpson(lo, mid, q, k, df, lnc) + simpson(mid, hi, q, k, df, lnc));
+		}
+
+		/// <summary>
+		/// Zero of cdf(q, k, df) - (1 - alpha) between lo and hi, where this difference is flo and fhi.
+		/// </summary>
+		private static double root(int k, int df, double lo, double flo, double hi, double fhi)
+		{
+			int side = 0;	// end that moved last: -1 = lo, 1 = hi
+			for (int i = 0; i < 60 && hi - lo > tolerance * hi; i++)
+			{
+				// Keep off both ends, so that the bracket closes once one of them has reached the zero.
+				double step = 0.4 * tolerance * hi;
+				double q = hi - fhi * (hi - lo) / (fhi - flo);
+				q = Math.Min(hi - step, Math.Max(lo + step, q));
+				double f = cdf(q, k, df) - (1 - alpha);
+				// If the same end moves twice in a row, halve the value at the other one to get it moving.
+				if (f < 0)
+				{
+					lo = q;
+					flo = f;
+					if (side < 0) fhi *= 0.5;
+					side = -1;
+				}
+				else
+				{
+					hi = q;
+					fhi = f;
+					if (side > 0) flo *= 0.5;
+					side = 1;
+				}
+			}
+			return 0.5 * (lo + hi);
 		}
 
 		private static double simpson(double a, double b, double q, int k, int df, double lnc)
